Connecting to a server that never answers leaves the socket manager waiting with no end. The 1000 ms send and receive timeouts do nothing for the asynchronous connect. Until the operating system gives up on its own, listeners get neither SOCKET_CONNECT nor SOCKET_ERROR, so the game cannot show a failure or retry. Connect attempts should give up after a bounded time by default. A timed-out attempt should be reported the way a failed connect is today: a close followed by a SOCKET_ERROR. The limit should be adjustable in milliseconds through a public `connectTimeout` setting, and zero or less should restore today's unbounded wait.

`_Connect` builds a new `TcpClient` and sets `SendTimeout` and `ReceiveTimeout` to 1000. It turns on `NoDelay` and calls `BeginConnect` with `_OnConnect` as the callback and the client as the async state. Those two timeouts only apply to synchronous send and receive calls. They have no effect on `BeginConnect`. If the host silently drops the connection attempt, `_OnConnect` runs only when the system's own connect timeout expires. Until then the manager dispatches nothing. The Lua side, which listens for SOCKET_CONNECT and SOCKET_ERROR, has no event to react to and cannot tell a slow network from a dead one.

The fix needs a timer that is tied to a single connect attempt. When the timer runs out and that attempt is still the current, unconnected one, the manager closes it and reports an error.

The code already has a good pattern for "is this callback still about the current connection". `_OnConnect` and `_OnRead` both compare `asr.AsyncState` with `this._client`, and `Close` clears the field before closing. I will reuse that pattern. I will call `ThreadPool.RegisterWaitForSingleObject` on the `AsyncWaitHandle` of the `IAsyncResult` that `BeginConnect` returns, with the client as the state and `connectTimeout` as the wait, to run once. If the connect finishes in time, the handle is signalled and the callback gets `timedOut == false`, so it does nothing. If the attempt fails quickly, `_OnConnect` handles it as it does today, and the signalled handle again gives `timedOut == false`.

I considered two other approaches. A `System.Threading.Timer` would work, but then I would have to keep the timer alive and dispose of it. Blocking on `AsyncWaitHandle.WaitOne` inside `_Connect` would stall the calling thread, probably Unity's main thread, which defeats the point of the asynchronous connect. Registering the wait needs no extra field and no cleanup for the run-once case. It only needs `using System.Threading;`.

The timeout callback has three checks. It leaves if the wait did not time out. It leaves if the state is null or is no longer `this._client`. It leaves if the client is `Connected` anyway, which covers a connect that lands right at the limit. Otherwise it calls `Close()` and then dispatches SOCKET_ERROR with the message "Connect timeout", and logs like the other handlers. Because `Close` dispatches SOCKET_CLOSE first, listeners see the same order as for a failed `EndConnect` in `_OnConnect`. They get a close and then an error with one string, which matches the documented SOCKET_ERROR payload.

I also need to avoid one trap. The client passed to `RegisterWaitForSingleObject` has to be taken from a local variable captured before `BeginConnect`, not read from `this._client` afterwards. If the connect fails instantly, `_OnConnect` may have already run `Close()` and set the field to null by the time I register the wait. A null state would then equal a null `_client`, and the timeout path would dispatch a spurious SOCKET_ERROR. Using a local and rejecting a null state in the callback closes that gap.

The other late callback is harmless. After a timeout, `Close` has set `_client` to null. If the OS connect completes or fails later, `_OnConnect` sees that `AsyncState != this._client` and returns. I will extend the comment there to say this also covers attempts given up by the timeout.

The setting is a public field named `connectTimeout`, in milliseconds, in the same style as the public `isLogin`. `_Connect` reads it each time a connect starts, so `Connect` and `Reconnect` both honour it, and a change takes effect at the next attempt. Zero or less skips the registration, which gives exactly today's behaviour for anyone who wants the old unbounded wait.

For the default I pick 10000 ms. That is generous for a real game server and still bounded. It does change the behaviour that callers observe, and the task says so. Races between a timeout on a thread-pool thread and a `Connect` on the main thread are no worse than the existing races between `_OnConnect` and `Connect`, because the same identity check guards both. The Lua binding is generated separately and probably needs regenerating before Lua can set the field. The C# side can set it today.

Take an unreachable host with the default 10000. Today, after `Connect`, nothing is dispatched until the system gives up, and then SOCKET_CLOSE and a SOCKET_ERROR carrying the system's message are dispatched. With the change, after 10000 ms `_client` is still unconnected, so SOCKET_CLOSE arrives and then SOCKET_ERROR with "Connect timeout", and `client` reads null. With `connectTimeout = 0`, no wait is registered and the sequence is the same as today. A reachable server that accepts within the limit gives SOCKET_CONNECT as before, and the registered wait fires with `timedOut == false` and does nothing.

A test should cover several cases. It should connect to an address that never answers with a short `connectTimeout`, for example 200, and check that SOCKET_CLOSE and then SOCKET_ERROR with "Connect timeout" are dispatched, and that `client` becomes null well within a few seconds. It should check that a successful local connect with the same short limit stays open after the limit has passed. It should check that a `Reconnect` issued before the old limit expires is not closed by the old attempt's timer.

@@ -10,6 +10,7 @@
     using System;
     using System.IO;
     using System.Net.Sockets;
+    using System.Threading;
     using UnityEngine;
 
     /// <summary>
@@ -47,6 +48,14 @@
         private string _ip;         /**< IP */
         private int _port;          /**< 端口 */
         public bool isLogin = false;  //是否已经和服务器通过本机的握手 ，仅服务器通知一次即可，断线时更新这个状态
+
+        /// <summary>
+        /// Milliseconds a connect attempt may take before it is given up. When the time runs out
+        /// the attempt is closed (SOCKET_CLOSE) and SOCKET_ERROR carries "Connect timeout". Zero
+        /// or less waits as long as the system allows. It is read each time Connect or Reconnect
+        /// starts an attempt.
+        /// </summary>
+        public int connectTimeout = 10000;
 
         public TcpClient client
         {
@@ -128,7 +137,16 @@
             {
                 // The client is passed as the async state so that _OnConnect and _OnRead can tell
                 // whether they belong to the current connection.
-                this._client.BeginConnect(this._ip, this._port, new AsyncCallback(this._OnConnect), this._client);
+                // The client is kept in a local so that an instant failure, which may clear
+                // _client before the wait is registered, cannot hand the timeout a null state.
+                TcpClient client = this._client;
+                IAsyncResult asr = client.BeginConnect(this._ip, this._port, new AsyncCallback(this._OnConnect), client);
+                if (this.connectTimeout > 0)
+                {
+                    // The wait is tied to this client, so a timeout that fires after a reconnect
+                    // leaves the newer connection alone.
+                    ThreadPool.RegisterWaitForSingleObject(asr.AsyncWaitHandle, new WaitOrTimerCallback(this._OnConnectTimeout), client, this.connectTimeout, true);
+                }
             }
             catch (Exception e)
             {
@@ -138,11 +156,28 @@
         }
 
         /// <summary>
+        /// Runs on a thread-pool thread when the connect wait ends. Only a timed-out wait for the
+        /// current, still unconnected client closes it, then dispatches SOCKET_ERROR like a failed
+        /// connect in _OnConnect.
+        /// </summary>
+        private void _OnConnectTimeout(object state, bool timedOut)
+        {
+            if (!timedOut) return;
+            if (state == null || state != this._client) return;
+            TcpClient client = (TcpClient)state;
+            if (client.Connected) return;
+            this.Close();
+            EventManager.Dispatch(this, SOCKET_ERROR, new object[] { "Connect timeout" });
+            UnityEngine.Debug.LogError("Error: SocketManager._OnConnectTimeout -> no connection after " + this.connectTimeout + " ms");
+        }
+
+        /// <summary>
         /// Runs on a callback thread. SOCKET_CONNECT is dispatched before the read loop starts.
         /// </summary>
         private void _OnConnect(IAsyncResult asr)
         {
-            // A closed connection's late connect leaves the current one alone.
+            // A closed connection's late connect leaves the current one alone. This also covers
+            // an attempt already given up by the connect timeout.
             if (asr.AsyncState != this._client) return;
             try
             {
